Several shipping operations come in pairs, one taking the shipment id and one taking the master tracking number: shipment details, trade document copies, service options, the three post shipment document lists and the deletion of document requirements. Code that may hold either value has to repeat that choice at every call, and an empty id or blank number goes straight to the service. Callers should be able to settle once how a shipment is identified and use that everywhere, with the id winning when both are known and unusable values refused before any call. Existing operations and the service contract must stay as they are.

The contract offers the same question in two forms. ListRequiredPSDUDocsByShipmentId and ListRequiredPSDUDocsByMasterNumber differ only in how the shipment is named, and the same holds for the prohibited and complete document lists, the trade document copies, the service options, the deletion of post shipment requirements and the shipment details. That makes seven pairs, and nothing ties the two halves of a pair together beyond their names.

The cost falls on whoever calls them. Code that has a Guid at one moment and a tracking number at another needs an if around each call, and the branches have to agree with each other. If one screen asks for the required documents by id and the service options by number, the two answers may not even describe the same set of shipments. The cause is that the way a shipment is identified has no representation of its own. It exists only as a suffix on a method name.

The obvious remedy would be a further operation per pair that accepts either value. I decide against it because every implementer of IShippingC would have to supply it at once. ShippingFacade already carries both forms of the list operations as public methods, and there are probably proxies and test doubles besides. It would also widen the published service contract for something the server can already answer today.

So I keep the choice on the calling side. ShipmentLookupKey is a small value that holds one identifier, and ShippingLookupExtensions holds one extension method per pair, which looks at the key and calls the operation that already exists. Extension methods carry no OperationContract and are not members of the interface, so the service neither sees them nor has to host them. Because they extend IShippingC, they are equally available on IShippingU, which derives from it.

I also consider optional arguments or one overload per identifier type under a common name, but neither removes the branch. A caller with two variables would still have to decide which overload to call. The branch has to live in one place, and From, which takes both values and picks, is that place.

The preference for the id in From is deliberate. A shipment id is a Guid meant for a single shipment, while a master number can stand over several shipments, as the wording about all shipments under a master number elsewhere in this contract suggests. When both are known, the narrower one is the safer choice, most of all for PostShipmentRequiredDeleteByKey, where too wide a match removes requirements of other shipments.

That also means the two halves of a pair are not guaranteed to give identical results for the same shipment. I do not try to hide that. The key decides which existing operation runs, and the result is exactly what that operation returns, with no merging, filtering or fallback. In particular, an empty table from the id lookup does not trigger a second attempt by number, because that would turn a correct empty answer into a different question.

Take a caller with shipmentId equal to Guid.Empty and masterNumber equal to "794600001234". If it calls ListRequiredPSDUDocsByShipmentId without checking, the empty id travels to the service and the answer is probably an empty table, which looks just like a shipment that needs no documents. With From the same two values give a key whose HasShipmentId is false, and ListRequiredPSDUDocsByKey calls ListRequiredPSDUDocsByMasterNumber with "794600001234".

With a real Guid and the same number, From builds the key through ById. HasShipmentId is true, MasterNumber is null, and the call goes to ListRequiredPSDUDocsByShipmentId. With Guid.Empty and a number of two blanks, From reaches ByMasterNumber, which throws an ArgumentException for masterNumber saying that a master tracking number is required, and no service call takes place.

I place the validation in the key rather than in the seven methods. The constructor is private, so every key comes through ById, ByMasterNumber or From, and each of those ends with one usable value. The lookup methods can then rely on a plain two-way test. This is also why the key is a sealed class and not a struct: a struct would always allow a default value with an empty id and no number, which is the very state I want to rule out.

The blank test trims only to decide whether anything is there. The number itself is stored as given, because the direct operations receive the caller's text unchanged and a lookup through the key should ask the same thing. A null key or null service simply fails with a NullReferenceException at first use, as a call on a null service reference does today, and I see no need to dress that up.

The comments on the contract need to lead people to the combined form, since extension methods are easy to miss when reading an interface. I mention the group once in the summary of IShippingC and point to the matching method from one member of each paired family. The summary for the details by master number speaks only of the selected shipment, without saying what selects it. I reword it to name the master tracking number, since that is the difference a reader needs when choosing between the two.

Nothing that exists changes for callers. Each operation keeps its name, parameters, attributes and return type, so ShippingFacade and any direct caller compile and behave as before. The SlowOperation delegate and the values of ShipmenExistError stay put as well. The one thing worth checking in other projects is whether a type or extension with one of the new names is already in use there; I pick the longer ShipmentLookupKey over a shorter name to make a clash unlikely.

A test needs no running service, only a double of IShippingC that records which operation is called and with what. For each of the seven methods it should pin both directions: a key from ById reaches the id form with that Guid, and a key from ByMasterNumber reaches the number form with that exact text, surrounding blanks included. It should check that the returned object is the very one the double hands out. On the key itself, the cases to fix are that the id wins when both values are present, the number is used when the id is Guid.Empty, and an ArgumentException is thrown for an empty id in ById, for a null, empty or blank number in ByMasterNumber, and for From when neither value is usable.

@@ -13,7 +13,9 @@
 namespace PriraVik.Solbeno.Lorbevel.ServiceInterfaces.Shipping.IP
 {
 	/// <summary>
-	/// ShippingC interface
+	/// ShippingC interface. Operations that come in two forms, one taking the shipment id and one
+	/// taking the master tracking number, can also be called with either of them through the
+	/// methods of <see cref="ShippingLookupExtensions"/>.
 	/// </summary>
 	[ServiceContract]
 	public interface IShippingC
@@ -40,7 +42,8 @@
 		ShippingDataSet.ShipDocCopiesDataTable ListTradeDocCopiesByMaster(string shipmentMasterNumber);
 		
 		/// <summary>
-		/// List of trade document copies by Shipment Id
+		/// List of trade document copies by Shipment Id.
+		/// <see cref="ShippingLookupExtensions.ListTradeDocCopiesByKey"/> takes either identifier.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(PriraVikWcfServiceFault))]
@@ -112,7 +115,8 @@
 		ShippingDataSet ShipmentCopy(Guid shipmentId);
 		
 		/// <summary>
-		/// Gets the entire shipment details of the selected shipment
+		/// Gets the entire shipment details of the shipment with the given master tracking number.
+		/// <see cref="ShippingLookupExtensions.ShipmentDetailByKey"/> takes either identifier.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(PriraVikWcfServiceFault))]
@@ -218,6 +222,7 @@
 		
 		/// <summary>
 		/// Deletes requirement for a post shipment document given the shipmentId.
+		/// <see cref="ShippingLookupExtensions.PostShipmentRequiredDeleteByKey"/> takes either identifier.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(PriraVikWcfServiceFault))]
@@ -239,6 +244,7 @@
 
 		/// <summary>
 		/// Lists the post shipment documents required for the shipmentId.
+		/// <see cref="ShippingLookupExtensions.ListRequiredPSDUDocsByKey"/> takes either identifier.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(PriraVikWcfServiceFault))]
@@ -253,6 +259,7 @@
 
 		/// <summary>
 		/// Lists the prohibited post shipment documents required for the shipmentId.
+		/// <see cref="ShippingLookupExtensions.ListProhibitedPSDUDocsByKey"/> takes either identifier.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(PriraVikWcfServiceFault))]
@@ -267,6 +274,7 @@
 
 		/// <summary>
 		/// Lists all post shipment documents for the shipmentId.
+		/// <see cref="ShippingLookupExtensions.ListAllPSDUDocsByKey"/> takes either identifier.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(PriraVikWcfServiceFault))]
@@ -352,6 +360,7 @@
 		
 		/// <summary>
 		/// Given shipmentid, lists all the service options for that Shipment.
+		/// <see cref="ShippingLookupExtensions.ListAllSvcOptionsByKey"/> takes either identifier.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(PriraVikWcfServiceFault))]
@@ -381,6 +390,82 @@
 	public delegate void SlowOperation(bool show);
 
 	/// <summary>
+	/// Names a shipment either by its shipment id or by its master tracking number, so that code
+	/// which may hold one or the other can settle the choice once. A key always carries exactly
+	/// one of the two. It is used on the calling side only and is never sent to the service.
+	/// </summary>
+	public sealed class ShipmentLookupKey
+	{
+		private readonly Guid shipmentId;
+		private readonly string masterNumber;
+
+		private ShipmentLookupKey(Guid shipmentId, string masterNumber)
+		{
+			this.shipmentId = shipmentId;
+			this.masterNumber = masterNumber;
+		}
+
+		/// <summary>
+		/// True when the key holds a shipment id, false when it holds a master tracking number.
+		/// </summary>
+		public bool HasShipmentId
+		{
+			get { return shipmentId != Guid.Empty; }
+		}
+
+		/// <summary>
+		/// The shipment id, or Guid.Empty when the key holds a master tracking number.
+		/// </summary>
+		public Guid ShipmentId
+		{
+			get { return shipmentId; }
+		}
+
+		/// <summary>
+		/// The master tracking number as it was given, or null when the key holds a shipment id.
+		/// </summary>
+		public string MasterNumber
+		{
+			get { return masterNumber; }
+		}
+
+		/// <summary>
+		/// Creates a key from a shipment id. An empty id is refused with an ArgumentException.
+		/// </summary>
+		public static ShipmentLookupKey ById(Guid shipmentId)
+		{
+			if (shipmentId == Guid.Empty)
+			{
+				throw new ArgumentException("A shipment id is required.", "shipmentId");
+			}
+			return new ShipmentLookupKey(shipmentId, null);
+		}
+
+		/// <summary>
+		/// Creates a key from a master tracking number. A null or blank number is refused with an
+		/// ArgumentException.
+		/// </summary>
+		public static ShipmentLookupKey ByMasterNumber(string masterNumber)
+		{
+			if (masterNumber == null || masterNumber.Trim().Length == 0)
+			{
+				throw new ArgumentException("A master tracking number is required.", "masterNumber");
+			}
+			return new ShipmentLookupKey(Guid.Empty, masterNumber);
+		}
+
+		/// <summary>
+		/// Creates a key from whichever value is known. The shipment id wins when both are, since
+		/// a master tracking number can cover several shipments. The number is used, and checked,
+		/// only when the id is empty.
+		/// </summary>
+		public static ShipmentLookupKey From(Guid shipmentId, string masterNumber)
+		{
+			return shipmentId != Guid.Empty ? ById(shipmentId) : ByMasterNumber(masterNumber);
+		}
+	}
+
+	/// <summary>
 	/// ShippingU interface
 	/// </summary>
 	[ServiceKnownType(typeof(DecoratedShipEntities.SvcList))]
@@ -460,4 +545,82 @@
 		MAWBDoNotExist = NotFound,
 		MAWBIsHistory = NotOpen
 	}
+
+	/// <summary>
+	/// Calls the paired operations of IShippingC with a ShipmentLookupKey. Each method makes one
+	/// call, to the operation that fits the key, and returns its result unchanged. These are not
+	/// service operations themselves.
+	/// </summary>
+	public static class ShippingLookupExtensions
+	{
+		/// <summary>
+		/// Gets the entire shipment details for the key.
+		/// </summary>
+		public static ShippingDataSet ShipmentDetailByKey(this IShippingC shipping, ShipmentLookupKey key)
+		{
+			return key.HasShipmentId
+				? shipping.ShipmentDetail(key.ShipmentId)
+				: shipping.ShipmentDetailByMasterNbr(key.MasterNumber);
+		}
+
+		/// <summary>
+		/// List of trade document copies for the key.
+		/// </summary>
+		public static ShippingDataSet.ShipDocCopiesDataTable ListTradeDocCopiesByKey(this IShippingC shipping, ShipmentLookupKey key)
+		{
+			return key.HasShipmentId
+				? shipping.ListTradeDocCopiesByShipmentId(key.ShipmentId)
+				: shipping.ListTradeDocCopiesByMaster(key.MasterNumber);
+		}
+
+		/// <summary>
+		/// Deletes requirement for a post shipment document for the key.
+		/// </summary>
+		public static int PostShipmentRequiredDeleteByKey(this IShippingC shipping, ShipmentLookupKey key)
+		{
+			return key.HasShipmentId
+				? shipping.PostShipmentRequiredDeleteByShipmentId(key.ShipmentId)
+				: shipping.PostShipmentRequiredDeleteByMasterNumber(key.MasterNumber);
+		}
+
+		/// <summary>
+		/// Lists the required post shipment documents for the key.
+		/// </summary>
+		public static ShippingDataSet.PSDUDocRequiredDataTable ListRequiredPSDUDocsByKey(this IShippingC shipping, ShipmentLookupKey key)
+		{
+			return key.HasShipmentId
+				? shipping.ListRequiredPSDUDocsByShipmentId(key.ShipmentId)
+				: shipping.ListRequiredPSDUDocsByMasterNumber(key.MasterNumber);
+		}
+
+		/// <summary>
+		/// Lists the prohibited post shipment documents for the key.
+		/// </summary>
+		public static ShippingDataSet.PSDUDocRequiredDataTable ListProhibitedPSDUDocsByKey(this IShippingC shipping, ShipmentLookupKey key)
+		{
+			return key.HasShipmentId
+				? shipping.ListProhibitedPSDUDocsByShipmentId(key.ShipmentId)
+				: shipping.ListProhibitedPSDUDocsByMasterNumber(key.MasterNumber);
+		}
+
+		/// <summary>
+		/// Lists all post shipment documents for the key.
+		/// </summary>
+		public static ShippingDataSet.PSDUDocRequiredDataTable ListAllPSDUDocsByKey(this IShippingC shipping, ShipmentLookupKey key)
+		{
+			return key.HasShipmentId
+				? shipping.ListAllPSDUDocsByShipmentId(key.ShipmentId)
+				: shipping.ListAllPSDUDocsByMasterNumber(key.MasterNumber);
+		}
+
+		/// <summary>
+		/// Lists all the service options for the key.
+		/// </summary>
+		public static ShippingDataSet.ServiceOptionsShipDataTable ListAllSvcOptionsByKey(this IShippingC shipping, ShipmentLookupKey key)
+		{
+			return key.HasShipmentId
+				? shipping.ListAllSvcOptionsByShipmentId(key.ShipmentId)
+				: shipping.ListAllSvcOptionsByMasterNumber(key.MasterNumber);
+		}
+	}
 }
